A patrolling enemy that gives up on a manually controlled fire or gas trap does not really leave. It still faces the trap on the next frame, so it is held again. The two-second limit also carries over from an interrupted wait, so a later trap can be abandoned early.

An enemy that gives up should be able to turn and walk off when its new route starts clear. Each uninterrupted wait should get the full two seconds. The start of the new route should be judged as a trap straight ahead is: active or imminent spikes count, and a harmless fire or gas trap does not.

Act begins by clearing esperaTrampa and casting a ray 1.6 units along npc.forward. If the ray meets a fire, gas or spike trap, esperarPorTrampa says whether to hold. For a manual fire or gas trap that holds, a timer grows by Time.deltaTime. At 2 it is zeroed, the next point is chosen, and a second ray looks along the start of the new route. If that ray finds no fire or gas trap, esperaTrampa becomes false and the NPC is free to go.

The trouble is that this freedom lasts one frame. Nothing records that the NPC has given up, and the decision is rebuilt on every Act from where the NPC faces. One frame of turning is hardly ever enough to swing the ray off a trap within 1.6 units, so the next frame most likely finds the same trap still active. esperaTrampa goes back to true, and by Act's own summary a trap wait stops the agent.

With a lit manual fire trap one unit ahead and a free route behind, the timer reaches 2 and the NPC is released for that frame. On the next frame the forward ray still hits the trap, the hold returns, and the timer starts again from zero. The enemy gets roughly one moving frame every two seconds, and each round picks yet another destination. Under the new rule the second frame also sees the lit trap, but it knows the trap has been abandoned, finds the route to destPos clear, and returns false. The NPC keeps walking until it has turned away.

The second fault is in the timer. It is zeroed only on reaching 2 and in the constructor, never when the hold ends for another reason. Suppose the NPC waits 1.5 seconds at a manual trap and the trap goes off. The 1.5 stays, so at the next manual trap the enemy gives up after half a second. I want the count to mean uninterrupted waiting, so any frame in which nothing ahead holds the NPC puts it back to 0, and the second trap gets its full two seconds.

The third fault is that the look along the new route follows a different rule from the look ahead. It treats any fire or gas trap within 1.8 units as blocking, even one that is off, and it ignores spikes entirely. An enemy can therefore refuse a harmless route and accept one that starts over active spikes. Asking esperarPorTrampa about whatever the route ray hits gives both looks one meaning: a trap blocks the way out exactly when it would hold the NPC if it stood straight ahead.

For the memory I considered keeping a reference to the abandoned trap and ignoring that one object. That is fragile: if a trap is built from several colliders, turning away could sweep across a neighbouring piece and start a new wait. It is also unsafe, because the exemption would remain if destPos later changed to somewhere beyond the flames. A plain flag combined with a fresh look at the route avoids both problems.

So trampaAbandonada does not mean the trap may be crossed. It only allows the question of whether a complete path to destPos exists and whether its first leg is free of holding traps. That question is asked on every frame in which a trap still holds ahead. If the NPC arrives somewhere close by and the next point lies back through the fire, the answer changes and the wait resumes. The same protection applies if patrol is left and taken up again with the flag still set.

The flag is also set when the newly chosen point has no complete path. In that case caminoValido is false and Act goes to the lost-point search, as its summary says. If that search settles on a destination, destPos has changed by the next frame, and the route check applies to it. Without this the enemy would pick a lost point and then stand frozen in front of the trap for another two seconds.

The price is one path calculation per frame while the flag is set and a trap still holds ahead. Usually that is the short time needed to turn. It lasts longer when every route starts through a trap, or when a guard stays facing a lit manual trap. I accept that for a single agent, because the alternative is trusting a stale answer close to fire. hayCamino already overwrites the shared path, so the route check must read the corners straight after calling it, and both uses do.

Reading path.corners [1] takes for granted that there are two corners. If the new point coincides with where the NPC already stands, a shorter array would make that access throw. I treat a path with fewer than two corners as clear, since there is no first leg to cross. This matters more now that the check can run on many frames rather than once per give-up.

Automatic traps and spikes ahead keep their present treatment when nothing has been abandoned: the NPC holds for as long as esperarPorTrampa says so, with no limit. Waiting at one of them does not count towards the manual limit. Only an NPC that has already given up on a manual trap may sweep its gaze over an automatic one without stopping, and only while its route is clear.

I keep the layer argument of the raycast as it stands. It complements the layer index rather than a shifted bit, which looks odd, but changing it would alter which colliders the rays can hit everywhere in this check. That deserves separate thought. The two distances and the two-second limit keep their values and gain names, since they now serve separate helpers.

The trap decision moves out of Act into its own method, because the nesting there is what hides these gaps: the release, the timer and the route look all sit inside the branch that decided to wait. Callers should notice nothing in the interface. NPCController builds the state through the same constructor and setters, and DamageState only compares its type; none of that changes.

A test scene should pin down four things. A manual fire trap left burning should see the enemy walk off after two seconds without stopping again while it turns. A wait cut short at 1.5 seconds should be followed by a full two seconds at the next manual trap. A new route starting over active spikes should keep the enemy holding, while one starting over a manual fire trap that is off should let it go. Finally, an automatic trap should hold it beyond two seconds whenever its own state calls for that.

@@ -2,7 +2,8 @@
  * Drives an enemy's patrol within the state machine: Reason looks for a visible player and, if it
  * finds one, requests the Noticed transition and returns that player, while Act moves the
  * NavMeshAgent between patrol points. Act halts in front of fire, gas or spike traps through
- * esperarPorTrampa and waits at each reached point. It falls back to the lost-point list whenever
+ * comprobarTrampaDelante, which gives up on a manual fire or gas trap after two seconds and heads
+ * for another point. It also waits at each reached point and falls back to the lost-point list whenever
  * no complete path to the current destination exists. hayCamino refills the one shared NavMeshPath
  * that later SetPath calls reuse. The setters must run before Act, which reads the agent, wait
  * times, lost points and patrol type.
@@ -17,6 +18,21 @@
 {
 	public class PatrolState:FSMState 
 	{
+		/// <summary>
+		/// Reach of the ray that looks for traps straight ahead of the NPC.
+		/// </summary>
+		private const float distanciaTrampaFrente = 1.6f;
+
+		/// <summary>
+		/// Reach of the ray that looks for traps along the first leg of a route.
+		/// </summary>
+		private const float distanciaTrampaRuta = 1.8f;
+
+		/// <summary>
+		/// Seconds in a row the NPC waits at a manual fire or gas trap before giving up on it.
+		/// </summary>
+		private const float tiempoMaximoTrampaManual = 2.0f;
+
 		//Array placed in the Inspector that conatin the value of time wait in each point patrol
 		private float[] timeWaitPoint;
 		/// <summary>
@@ -69,10 +85,16 @@
 		private float tiempoSigValidacion;
 
 		/// <summary>
-		/// Seconds spent waiting at a manually controlled fire or gas trap; after 2 the NPC picks
-		/// another point.
+		/// Seconds spent without interruption waiting at a manually controlled fire or gas trap;
+		/// after tiempoMaximoTrampaManual the NPC picks another point.
 		/// </summary>
 		private float tiempoEsperaTrampaFuegoManual;
+
+		/// <summary>
+		/// True from the moment the NPC gives up on a manual trap until no trap ahead holds it.
+		/// Meanwhile it may move in spite of the trap in front, but only along a clear route.
+		/// </summary>
+		private bool trampaAbandonada;
 
 		public PatrolState(Transform[] wp)
 		{
@@ -88,6 +110,7 @@
 				indicePatrullaLost = 0;
 				tiempoSigValidacion = 0;
 				tiempoEsperaTrampaFuegoManual = 0;
+				trampaAbandonada = false;
 		}
 
 		/// <summary>
@@ -176,65 +199,15 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame. A short forward raycast first decides esperaTrampa, then one branch
+		/// Runs every frame. comprobarTrampaDelante first decides esperaTrampa, and may choose a
+		/// new destination when it gives up on a manual trap; then one branch
 		/// runs: a fixed guard standing at waypoints[0], a trap wait that stops the agent, or
 		/// normal walking and waiting at points. An invalid path sends it to the lost-point search
 		/// instead.
 		/// </summary>
 		public override void Act(Transform player, Transform npc)
 		{
-				esperaTrampa = false;
-				Bounds range = npc.collider.bounds;
-				RaycastHit hit;
-				// Only colliders within 1.6 units straight ahead are examined for traps.
-				if (Physics.Raycast (range.center, npc.forward, out hit, 1.6f, ~LayerMask.NameToLayer ("Trampa"))) {
-
-						Identidad iden = hit.collider.gameObject.GetComponent<Identidad> ();
-						if (iden != null) {
-								//Si el enemigo ve una trampa de fuego o de gas o de puas se detiene hasta que la trampa no este encendida
-								if (iden.getId ().Equals ("TrampaFuego") || iden.getId ().Equals ("TrampaGas") || iden.getId ().Equals ("TrampaPuas")) {
-										esperaTrampa = esperarPorTrampa (npc, iden.getId (), hit.collider.gameObject, hit.point);
-										if (esperaTrampa) {
-												// && binds tighter than ||, so this reads as a
-												// manual fire trap or a manual gas trap. Such traps
-												// get a 2-second limit because esperarPorTrampa
-												// waits on them only while they are active.
-												if (iden.getId ().Equals ("TrampaFuego") && (!hit.collider.gameObject.GetComponent <ControlTrampaFuego> ().controlAutomatico) || iden.getId ().Equals ("TrampaGas") && (!hit.collider.gameObject.GetComponent <ControlTrampaGas> ().controlAutomatico)) {
-														tiempoEsperaTrampaFuegoManual += Time.deltaTime;
-														// After 2 accumulated seconds the NPC stops waiting
-														// on this trap and chooses the next patrol point.
-														if (tiempoEsperaTrampaFuegoManual >= 2) {
-																tiempoEsperaTrampaFuegoManual = 0;
-																obtenerNuevoPuntoDestino ();
-																caminoValido = hayCamino (destPos);
-																if (caminoValido) {
-
-																		Bounds range2 = npc.collider.bounds;
-																		// corners[1] is the first turn of the newly computed
-																		// path, so this checks whether the new route also
-																		// starts through a fire or gas trap within 1.8
-																		// units; spike traps are not checked here.
-																		if (Physics.Raycast (range2.center, path.corners [1] - npc.position, out hit, 1.8f, ~LayerMask.NameToLayer ("Trampa"))) {
-								
-																				Identidad iden2 = hit.collider.gameObject.GetComponent<Identidad> ();
-																				//Si el enemigo ve una trampa de fuego o de gas o se detiene hasta que la trampa no este encendida
-																				if (iden2 != null && (iden2.getId ().Equals ("TrampaFuego") || iden2.getId ().Equals ("TrampaGas"))) {
-																						esperaTrampa = true;
-																				}  
-																				else {
-																						esperaTrampa = false;
-																				}
-																		}
-																		else {
-																				esperaTrampa = false;
-																		}
-																}
-														}
-												}
-										}
-								}
-						}
-				}
+				esperaTrampa = comprobarTrampaDelante (npc);
 				if (caminoValido) {
 						// Measured on the XZ plane only, so a height difference between the NPC
 						// and the sampled point does not prevent arrival.
@@ -326,6 +299,45 @@
 
 
 
+		/// <summary>
+		/// Returns true while the NPC must hold for the trap straight ahead. Manual fire and gas
+		/// traps hold it for at most tiempoMaximoTrampaManual seconds in a row; then the next
+		/// point is chosen and the NPC may leave if the route to it starts clear of traps.
+		/// </summary>
+		private bool comprobarTrampaDelante(Transform npc)
+		{
+				RaycastHit hit;
+				string iden = trampaEnDireccion (npc, npc.forward, distanciaTrampaFrente, out hit);
+
+				if (iden == null || !esperarPorTrampa (npc, iden, hit.collider.gameObject, hit.point)) {
+						tiempoEsperaTrampaFuegoManual = 0;
+						trampaAbandonada = false;
+						return false;
+				}
+
+				// The NPC needs several frames to turn away from an abandoned trap. The route is
+				// checked again each time because destPos may have changed since it gave up.
+				if (trampaAbandonada && hayCamino (destPos) && rutaLibreDeTrampas (npc)) {
+						return false;
+				}
+
+				if (!esTrampaManual (iden, hit.collider.gameObject)) {
+						tiempoEsperaTrampaFuegoManual = 0;
+						return true;
+				}
+
+				tiempoEsperaTrampaFuegoManual += Time.deltaTime;
+				if (tiempoEsperaTrampaFuegoManual < tiempoMaximoTrampaManual) {
+						return true;
+				}
+
+				tiempoEsperaTrampaFuegoManual = 0;
+				trampaAbandonada = true;
+				obtenerNuevoPuntoDestino ();
+				caminoValido = hayCamino (destPos);
+				return !caminoValido || !rutaLibreDeTrampas (npc);
+		}
+
 		public void setNavMeshAgent(NavMeshAgent nv)
 		{
 				navEnemigo = nv;
@@ -416,6 +428,7 @@
 		}
 
 		/// <summary>
+		/// Single rule for traps straight ahead and for traps at the start of a new route.
 		/// Holds the NPC while the trap is active, or when the trap will switch on sooner than the
 		/// NPC could reach it at navEnemigo.speed. For fire and gas that look-ahead applies only to
 		/// automatic traps, while spikes always use it. A hit point 3 units away plus 1 gives 4; at
@@ -470,5 +483,50 @@
 				}
 				return espera;
 		}
+
+		/// <summary>
+		/// Returns the id of the fire, gas or spike trap that the ray hits first, or null when it
+		/// hits nothing or something else.
+		/// </summary>
+		private string trampaEnDireccion(Transform npc, Vector3 direccion, float distancia, out RaycastHit hit){
+				if (!Physics.Raycast (npc.collider.bounds.center, direccion, out hit, distancia, ~LayerMask.NameToLayer ("Trampa"))) {
+						return null;
+				}
+
+				Identidad iden = hit.collider.gameObject.GetComponent<Identidad> ();
+				if (iden != null && (iden.getId ().Equals ("TrampaFuego") || iden.getId ().Equals ("TrampaGas") || iden.getId ().Equals ("TrampaPuas"))) {
+						return iden.getId ();
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Spikes are never manual; fire and gas traps are when controlAutomatico is off.
+		/// </summary>
+		private bool esTrampaManual(string iden, GameObject trampaObj){
+				if (iden.Equals ("TrampaFuego")) {
+						return !trampaObj.GetComponent <ControlTrampaFuego> ().controlAutomatico;
+				}
+				if (iden.Equals ("TrampaGas")) {
+						return !trampaObj.GetComponent <ControlTrampaGas> ().controlAutomatico;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Checks the first leg of the shared path, so hayCamino must have just filled it. Only a
+		/// trap that esperarPorTrampa would wait for blocks the route.
+		/// </summary>
+		private bool rutaLibreDeTrampas(Transform npc){
+				Vector3[] esquinas = path.corners;
+				// Without a second corner there is no leg to walk, so no trap to cross.
+				if (esquinas.Length < 2) {
+						return true;
+				}
+
+				RaycastHit hit;
+				string iden = trampaEnDireccion (npc, esquinas [1] - npc.position, distanciaTrampaRuta, out hit);
+				return iden == null || !esperarPorTrampa (npc, iden, hit.collider.gameObject, hit.point);
+		}
 	}
 }
